Endless mode adds at most one enemy cube every two-second check. On large arenas the field fills slowly, and there is no way to raise the pace from the inspector. Designers want to set how many cubes each check may add, without ever passing the 40-enemy cap.

Every two seconds of fixed time, Update counts the objects tagged "enemy". If there are fewer than 40 and LevelManager.spawnActive is set, it calls SpawnCube exactly once. The only way to get more pressure is the kill-count bands in SpawnCube, and those change the mix and speed, not the number. The rate is fixed at one cube per check no matter how large the level is or how many spawn points it has.

I want a public inspector field, cubesPerCheck, with a default of 1, placed next to the prefab fields so designers find it with the other spawner settings. I could change the two-second interval instead, but that would also change how often FindGameObjectsWithTag runs. Spawning several cubes per check keeps the scan cost where it is and fits how the check already works. The cap has to hold, so the number to spawn is the smaller of the requested count and 40 minus cubeCount. The count comes from the scan done before spawning, so it needs no rescan inside the loop. Each SpawnCube call still rolls its own spawn point and cube type through chooseCube.

If cubesPerCheck is 0 or negative, I clamp it to 1. A misconfigured value then keeps today's behaviour and does not silently stop endless mode, which is also what spawnActive is meant to control. When cubeCount is already 40 or more, the remainder is zero or negative and the loop does nothing. That matches the present cubeCount < 40 test. Existing setups that add the component in code never set the new field, so they keep the default of 1 and get one cube per check exactly as now. The comment about "at most one cube per check" becomes false, so I rewrite it.

Some examples. With cubeCount at 10 and the default, both versions spawn one cube. With cubeCount at 37 and cubesPerCheck at 5, the present code spawns 1, and the new code spawns 3 and stops at 40. With cubeCount at 40, neither spawns. A test should cover the cap clamp, the default of one, and that a setting of 0 still spawns one cube.

@@ -34,6 +34,9 @@
 	public GameObject 		cubeHeavyLarge;
 	public GameObject 		cubeHeavySmall;
 	public GameObject 		cubeShielder;
+	
+	// How many cubes one spawn check may add (at least one); the enemy cap of 40 still limits the total.
+	public int 				cubesPerCheck = 1;
 
 	// Initiation
 	void Start () 
@@ -66,11 +69,15 @@
 			cubesArray = GameObject.FindGameObjectsWithTag("enemy");
 			cubeCount = cubesArray.Length;
 
-			// The cap of 40 counts every enemy-tagged object, not only spawned ones, and at most
-			// one cube is spawned per two-second check.
-			if ((cubeCount < 40) && (LevelManager.spawnActive))
+			// The cap of 40 counts every enemy-tagged object, not only spawned ones, and each
+			// two-second check spawns up to cubesPerCheck cubes (at least one) without passing it.
+			if (LevelManager.spawnActive)
 			{
+				int toSpawn = Mathf.Min(Mathf.Max(1, cubesPerCheck), 40 - cubeCount);
+				for (int i = 0; i < toSpawn; i++)
+				{
 					SpawnCube();
+				}
 			}	
 			
 			countTime = Time.fixedTime;
